The grade rank hero display cannot cope with being asked for a second hero. Each call adds another figure and never takes the earlier one away, so two models stand on the same spot. If the second call comes while the first model is still loading, the first model also appears with the second call's facing, side and walk settings. A walk that is still running can switch the wrong model to idle.

The display should show one hero at a time, the one asked for last, with its own settings. The earlier figure should stay visible until its replacement is ready. A single call must look as it does today.

CreatMyTeamAnimation copies its arguments into four fields, animDirection, isEnemyTeam, walkAnimation and animatiomTime, and then passes CreatHeroSpineSuccess to CreatSpine.CreatSpineModel as the load callback. The callback receives only the prefab, so everything else it knows about the call comes from those fields. That holds up for one call. With a second call on the same component, two separate things go wrong.

The first is that the fields belong to the component, not to the call. Loading is probably asynchronous, since the result comes back through a callback. If a second call arrives before the first model has loaded, it overwrites all four values, and the first callback then places and scales its model by the second call's wishes. Nothing tells the callback which call it is answering.

The second is that CreatHeroSpineSuccess assigns the result of NGUITools.AddChild straight to spineGameObj. Whatever object the field held before stays in the scene as a child, with no reference left to remove it by. Both resting positions are (-30, 1120, 0), so the old and the new figure end up on top of each other, whichever side they belong to.

Take a concrete case: a call with direction 1, own team, walking for 2 seconds, followed before any load ends by a call with direction -1, enemy, not walking. Today the first model reads direction -1 and no walk, so it gets an x scale of -100 and stands idle at (-30, 1120, 0). The second model then gets exactly the same treatment. With the new lines the first load finds that it is out of date and does nothing, and only the second hero is created, at the same position and scale it has now.

A subtler case needs no overlap between the loads. Say an own-team hero starts a 3 second walk from x -1200, and one second later a second hero arrives with a 3 second walk of its own. By then spinePersonController points at the second model. When the first tween finishes, setAnimation plays idle through that field, so the second hero slides through its last second in the idle pose while the first keeps its walk cycle running at the resting position. Under the new lines the first figure is gone once the second is in place, and the second goes idle when its own walk ends.

My approach is to give each call a small object of its own, a HeroSpineRequest, holding the direction, the walk flag, the walk time and the two positions that matter. The callback handed to CreatSpineModel is an anonymous delegate that captures this object and compares it with curRequest. If they differ, a newer call has been made and the prefab is ignored. Comparing references is enough, because every call creates a new object, so two calls with identical arguments are still told apart.

I also consider keeping the four fields and adding a counter that each callback checks. It would work, but the settings and the number that says whether they are valid would live apart, and a later setting could easily be added to one and forgotten in the other. One object that is both the settings and the identity avoids that. It also lets the side be resolved once, when the request is made, so the callback and the tween no longer have to branch on the team.

Another option is to clear the old figure as soon as the new call comes in. That is simpler, but it leaves the display empty for as long as the load takes. I prefer to let the old hero stand, or finish its walk, until the replacement has been built. This is safe while the new load is pending, because spineGameObj and spinePersonController still refer to the old figure, and its tween has already been given its target and duration.

For the same reason the callback builds the new object first, and only then removes the old one and updates spineGameObj. If the build throws on a bad prefab, the previous hero is still on screen and still referenced. An already loaded model that calls back at once is no problem either, because curRequest is set before CreatSpineModel is called.

Removing the old figure takes a little care. Destroy does not act immediately; the object lives until later in the frame, and its tween could still finish in that time and play idle on the new controller. RemoveHeroSpine therefore deactivates the object before destroying it, which stops the tween's updates at once. When there is nothing to remove, as on the first call, it returns without doing anything.

The placement becomes simpler on the way. Today the callback first sets the resting position, then overwrites it with x -1200 for the own team or x 600 for the enemy if the hero walks. Only the last value counts, because nothing is drawn in between. I choose the right one at the start, with the two walk starts held as vectors of the same values. SetTweenPosition still takes its start from the current local position, so the walk covers the same distance in the same time.

The outside surface stays as it is. CreatMyTeamAnimation is also reached through a Lua wrapper that passes six arguments, so I keep its signature and its own script hook. CreatHeroSpineSuccess still takes just the prefab and still asks its hook first. The one difference there is that a script replacement for it no longer runs for a load that a newer call has overtaken, which is what such a replacement should want as well.

What a caller can notice is limited to repeated calls: the earlier figure goes away, and an overtaken load never shows. A caller that meant to collect several heroes on one component would lose that, but since they would all rest on the same point I cannot see it being intended. It is still worth checking that the screens using this component give each hero its own instance. The class summary describes the stored fields and the direct callback, so it has to be rewritten to match.

A test should hold back the load callbacks and release them by hand. After two calls, releasing them in either order should leave exactly one child figure, with the second call's scale and position. A second hero arriving in mid-walk should leave one figure that plays idle only when its own tween ends. A single call should be pinned for both sides: start x -1200 or 600 when walking, (-30, 1120, 0) when not, and an x scale of 100 or -100 according to the direction.

@@ -14,10 +14,12 @@
 
 /// <summary>
 /// Shows a hero figure with a row of stars and a level label. Start lights three stars and sets a
-/// fixed level text. CreatMyTeamAnimation stores its direction, team flag, walk flag and time, then
-/// hands CreatHeroSpineSuccess to CreatSpine.CreatSpineModel as the load callback. The callback
-/// reads those stored fields to place and scale the model. The model then either walks from a far x
-/// to its resting position over the given time before switching to idle, or idles at once.
+/// fixed level text. CreatMyTeamAnimation packs its direction, walk flag, time and positions into a
+/// request and starts the load through CreatSpine.CreatSpineModel. Only the newest request may show
+/// a figure: a load that ends after a newer call is dropped. When the newest model arrives,
+/// CreatHeroSpineSuccess puts it in place of the figure shown before. The model then either walks
+/// from a far x to its resting position over the given time before switching to idle, or idles at
+/// once.
 /// </summary>
 [LuaExportAttribute]
 public class GradeRankHeroData : HotFixBridge
@@ -37,10 +39,26 @@
 	List<float> heroAttackAnimationDelays;
 	int curAnimationIndex;
 	HeroData herodata;
-	bool walkAnimation;
-	int animDirection;
-	bool isEnemyTeam;
-	float animatiomTime;
+	/// <summary>
+	/// What one call of CreatMyTeamAnimation asks for, kept until its model has loaded.
+	/// </summary>
+	private class HeroSpineRequest
+	{
+		public int direction;
+		public bool walk;
+		public float walkTime;
+		public Vector3 walkStartPos;
+		public Vector3 restPos;
+	}
+	/// <summary>
+	/// The newest request. A load that belongs to any other request is out of date.
+	/// </summary>
+	HeroSpineRequest curRequest;
+	/// <summary>
+	/// A walk starts at the same y as the resting position, at a far x that depends on the team.
+	/// </summary>
+	private Vector3 myWalkStartPos = new Vector3(-1200f, 1120, 0);
+	private Vector3 enemyWalkStartPos = new Vector3(600f, 1120, 0);
 	/// <summary>
 	/// Both resting positions are (-30, 1120, 0).
 	/// </summary>
@@ -83,11 +101,24 @@
         {
             return;
         }
-        animDirection = direction;
-		isEnemyTeam = isEnemy;
-		walkAnimation = playAnim;
-		animatiomTime = animTime;
-		CreatSpine.CreatSpineModel(SpineType.PERSON, heroName, CreatHeroSpineSuccess);
+		HeroSpineRequest request = new HeroSpineRequest();
+		request.direction = direction;
+		request.walk = playAnim;
+		request.walkTime = animTime;
+		request.walkStartPos = isEnemy ? enemyWalkStartPos : myWalkStartPos;
+		request.restPos = isEnemy ? enemyHeroPos : myHeroPos;
+
+		// Set before the load starts, because a model that is already loaded may call back at once.
+		curRequest = request;
+		CreatSpine.CreatSpineModel(SpineType.PERSON, heroName, delegate(GameObject spinePrefab)
+		{
+			// A newer call has been made while this model was loading.
+			if (request != curRequest)
+			{
+				return;
+			}
+			CreatHeroSpineSuccess(spinePrefab);
+		});
 	}
 
 	private void CreatHeroSpineSuccess(GameObject spinePrefab)
@@ -96,41 +127,26 @@
 		{
 			return;
 		}
-		spineGameObj = NGUITools.AddChild(gameObject, spinePrefab);
-
-		if (!isEnemyTeam)
-		{
-			spineGameObj.transform.localPosition = myHeroPos;
-		}
-		else
-		{
-			spineGameObj.transform.localPosition = enemyHeroPos;
-
-		}
+		// The new figure is built before the old one goes, so a failed build leaves the old one shown.
+		GameObject newSpineObj = NGUITools.AddChild(gameObject, spinePrefab);
+		RemoveHeroSpine();
+		spineGameObj = newSpineObj;
+		// A walking figure starts at the far x; any other stands at its resting position at once.
+		spineGameObj.transform.localPosition = curRequest.walk ? curRequest.walkStartPos : curRequest.restPos;
 		spineGameObj.layer = LayerMask.NameToLayer("UI");
 		spinePersonController = spineGameObj.GetComponent<SpineController>();
 
 		// The direction multiplies the x scale: 1 gives 100, and -1 gives -100, which mirrors the
 		// model.
-		spineGameObj.transform.localScale = new Vector3(animDirection * 100, 100, 1);
+		spineGameObj.transform.localScale = new Vector3(curRequest.direction * 100, 100, 1);
 		heroAttackAnimationNames = new List<string>();
 
 		heroAttackAnimationNames.Add("walk");
 
 
 		spinePersonController.PlayAnimation(true, heroAttackAnimationNames[curAnimationIndex], true);
-		// The walk starts at x -1200 for the own team and 600 for the enemy, at the same y as the
-		// resting position.
-		if (walkAnimation && !isEnemyTeam)
-		{
-			spineGameObj.transform.localPosition = new Vector3(-1200f, 1120, 0);
-		}
-		else if (walkAnimation && isEnemyTeam)
-		{
-			spineGameObj.transform.localPosition = new Vector3(600f, 1120, 0);
-		}
 
-		if (walkAnimation)
+		if (curRequest.walk)
 		{
 			SetTweenPosition();
 		}
@@ -150,11 +166,8 @@
         // when the walk ends.
         TweenPosition tween = spineGameObj.AddComponent<TweenPosition>();
 		tween.from = spineGameObj.transform.localPosition;
-		if (!isEnemyTeam)
-			tween.to = myHeroPos;
-		else
-			tween.to = enemyHeroPos;
-		tween.duration = animatiomTime;
+		tween.to = curRequest.restPos;
+		tween.duration = curRequest.walkTime;
 		tween.PlayForward();
 		EventDelegate.Add(tween.onFinished, delegate()
 		{
@@ -163,6 +176,21 @@
 	}
 
 
+	/// <summary>
+	/// Takes the figure shown so far off the screen. It is switched off first, because Destroy only
+	/// takes effect later in the frame and a walk that still ran could set the next model to idle.
+	/// </summary>
+	private void RemoveHeroSpine()
+	{
+		if (spineGameObj == null)
+		{
+			return;
+		}
+		spineGameObj.SetActive(false);
+		GameObject.Destroy(spineGameObj);
+		spineGameObj = null;
+	}
+
 	private void setAnimation()
 	{
 		spinePersonController.PlayAnimation(true, "idle", true);
